A minigame round is scored only by how many targets are hit and missed and what they are worth. A player who strings hits together gets exactly the same tally as one who hits and misses by turns, so nothing in the round rewards or even shows consistency. The score should know the current run of consecutive hits and the longest one of the round. It should optionally grant extra points for hits deep in a run, and report how many points came from that. No single hit may be lifted past 100. Unless the bonus is switched on, points and ranks must stay as they are.

The score keeps a handful of counters for a round, and AddPoints is where they move. Any rank other than QTERank.Null raises targetHit, Null raises targetMiss, and the points of the call go into totalPoint and back to the caller. Nothing in that block remembers what the previous target was, so the order of hits and misses is lost as soon as the call returns.

Two short rounds show the gap. Take hits worth normalHitPoint at its default of 60. Four such hits followed by a miss give 240 points, four hits and one miss. Two hits, a miss and two more hits also give 240 points, four hits and one miss. Every total is equal, yet the first player held a run of four and the second never got beyond two. No caller can work out the difference from the totals afterwards.

The missing state is small: the length of the run in progress and the longest run of the round. I keep them as currentStreak and bestStreak beside the other counters. In the hit branch currentStreak goes up by one and bestStreak takes the larger of the two values; in the miss branch currentStreak returns to 0 and bestStreak is left alone. After the two rounds above, BestStreak reads 4 for the first and 2 for the second. CurrentStreak reads 0 after the first, which ends on a miss, and 2 after the second.

I have to decide what continues a run. The existing branch already draws a line: Null is a miss and every other rank is a hit. I use that same line, so even a poor hit keeps the run alive. Demanding a better rank would be a second definition of success inside one method, and a player would see a hit counted while the run broke. It would also need an ordering of the QTERank values, and I do not want to assume one.

The tracking belongs in AddPoints and not in UpdateScore. UpdateScore takes a response time, and the controller calls it that way, but the tests call AddPoints directly with a rank. Placing the state where the hit and miss counters change means both routes feed the same run, and the streak can never disagree with Hits and Misses.

The second half is the bonus. I add two public settings next to the other scoring values: streakBonusPoints, the extra points per hit, and streakBonusStart, the run length from which they apply. The first defaults to 0, which turns the bonus off, and the second defaults to 3. With streakBonusPoints at 0 the helper returns 0 straight away, so points and totalPoint come out exactly as they do now. That matters because a change in points would probably shift the mean rank, and with it the gains a player receives.

With streakBonusPoints set to 10 and the start left at 3, the two rounds come apart. In the first, the hits score 60, 60, 70 and 70, so the total is 260, of which 20 is bonus. In the second the run never reaches three, so the total stays 240 and the bonus is 0. Over five targets that is a whole-number mean of 52 against 48, where both rounds give 48 today.

The start is inclusive: the third hit of a run is the first one to earn extra. This follows from raising currentStreak before asking for the bonus, so the helper sees a run that already includes the current hit. The comparison is currentStreak < streakBonusStart, so a start of 1, or anything lower, simply means that every hit qualifies. A negative bonus is treated like 0, because this option exists to reward and should not become a hidden penalty.

The cap needs care. The header says that MeanRank compares the average points per target with completion percentages, so a hit worth more than 100 makes little sense on that scale. The helper therefore fills only the room below maxHitPoint. A hit worth 95 with a bonus of 10 ends at 100, and only 5 is counted as bonus. This also means that a hit already worth 100 earns nothing extra, which is the price of staying on the percentage scale.

Clamping the sum directly with a minimum would be shorter, but it could lower a score. InitParameters derives the points from server values, and if those ever put a hit above 100, a plain clamp would cut it down once the bonus is active. Taking the room as the larger of 0 and maxHitPoint minus the points avoids that: a hit worth 110 gets a bonus of 0 and keeps its 110.

I add the bonus to points before totalPoint is raised, so the return value and the running total agree. The alternative is to keep the bonus out of Points and let each reader add it, but then the debug panel, which prints Points, and anything built on the average could give different answers for one round. StreakBonus reports how much of Points came from runs, so a screen that wants to present the two parts separately can subtract it.

Reset must clear the three new counters too, otherwise a run from one round would carry into the next and the first hit of a new round could earn a bonus. The settings must survive it, just as its comment promises for the thresholds and the points per rank. The controller creates the score, initialises it and then calls Reset, so clearing the settings there would undo anything set before that call. I extend the comment to mention the bonus settings.

I leave the bonus settings out of the server parameters. Reading them from there would need new fields on the parameter type and probably an agreement with the server about them, which is a separate decision. Public fields with defaults give whoever sets up a round a way to turn the bonus on. The members that callers use today keep their names and signatures, and the new ones only come in beside them.

A test should first pin the default: hits around a miss give the same Points as before, StreakBonus is 0, and CurrentStreak and BestStreak follow the sequence. With the bonus on, it should check that the second hit of a run earns nothing and the third does, that a miss restarts the count, and that the returned points match the growth of Points. A hit close to 100 should stop at 100, with only the part actually granted in StreakBonus. Finally, Reset should zero all three readings while the bonus settings keep their values.

@@ -4,7 +4,8 @@
  * converts that rank into points and counts it. MeanRank compares the average points per target
  * with the completion percentages. InitParameters replaces the defaults with server values and
  * derives the per-rank points from them. WriteResults and ComputeXpAndGains copy the outcome into
- * a MiniResults.
+ * a MiniResults. AddPoints also follows runs of consecutive hits and can grant extra points for long
+ * ones, which stays off until streakBonusPoints is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     private int targetMiss;
 
     /// <summary>
+    /// Consecutive hits up to now; a miss sets it back to 0.
+    /// </summary>
+    private int currentStreak;
+
+    private int bestStreak;
+
+    /// <summary>
+    /// The part of totalPoint that came from the streak bonus.
+    /// </summary>
+    private int streakBonusTotal;
+
+    /// <summary>
     /// Cutoffs on mean points per target, used by MeanRank.
     /// </summary>
     public int gameCompletedNormal = 25;
@@ -59,6 +72,21 @@
 
     private int poorHitPoint = 30;
 
+    /// <summary>
+    /// Extra points for each hit of a long enough streak; 0 turns the bonus off.
+    /// </summary>
+    public int streakBonusPoints = 0;
+
+    /// <summary>
+    /// Streak length from which the bonus applies, that hit included.
+    /// </summary>
+    public int streakBonusStart = 3;
+
+    /// <summary>
+    /// Mean points are compared with percentages, so the bonus never lifts a hit past 100.
+    /// </summary>
+    private const int maxHitPoint = 100;
+
     public int PerfectHit
     {
         get
@@ -116,6 +144,39 @@
     }
 
     /// <summary>
+    /// Length of the run of hits in progress, 0 right after a miss.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get
+        {
+            return currentStreak;
+        }
+    }
+
+    /// <summary>
+    /// Longest run of hits since the last Reset.
+    /// </summary>
+    public int BestStreak
+    {
+        get
+        {
+            return bestStreak;
+        }
+    }
+
+    /// <summary>
+    /// Points granted by the streak bonus; they are already included in Points.
+    /// </summary>
+    public int StreakBonus
+    {
+        get
+        {
+            return streakBonusTotal;
+        }
+    }
+
+    /// <summary>
     /// Counts every AddPoints call, since each one adds either a hit or a miss.
     /// </summary>
     public int Total
@@ -127,10 +188,14 @@
     }
 
     /// <summary>
-    /// Clears only the counters; thresholds and points per rank keep their values.
+    /// Clears only the counters; thresholds, points per rank and the streak bonus settings keep
+    /// their values.
     /// </summary>
     public void Reset()
     {
+        currentStreak = 0;
+        bestStreak = 0;
+        streakBonusTotal = 0;
         targetPerfectHit = 0;
         targetGoodHit = 0;
         targetNormalHit = 0;
@@ -244,13 +309,37 @@
         if (rank != QTERank.Null)
         {
             targetHit++;
+            currentStreak++;
+            bestStreak = Mathf.Max(bestStreak, currentStreak);
+            // The bonus becomes part of the hit's points, so it reaches both the total and the
+            // return value.
+            int bonus = ComputeStreakBonus(points);
+            streakBonusTotal += bonus;
+            points += bonus;
         }
         else
         {
             targetMiss++;
+            currentStreak = 0;
         }
         totalPoint += points;
         return points;
+    }
+
+    /// <summary>
+    /// Gives the extra points for a hit worth the given points. currentStreak must already count
+    /// that hit.
+    /// </summary>
+    private int ComputeStreakBonus(int points)
+    {
+        if (streakBonusPoints <= 0 || currentStreak < streakBonusStart)
+        {
+            return 0;
+        }
+        // Fills only the room below maxHitPoint: 95 points with a bonus of 10 gives 5, and a hit
+        // already at or above the limit gets nothing and keeps its points.
+        int room = Mathf.Max(0, maxHitPoint - points);
+        return Mathf.Min(streakBonusPoints, room);
     }
 
     public int UpdateScore(float responseTime)
